The rule tree degrades when hashes arrive in sorted or nearly sorted order. Each new hash hangs below the previous one, so the depth can reach the number of distinct hashes, and both insertion and lookup recurse through all of it. A large style sheet could then pay a linear walk for every rule lookup, with a call stack just as deep. Depth should grow only logarithmically with the number of distinct hashes, whatever the insertion order. Callers must notice nothing else: same root node, same lists per hash, same rule order within a list.

InsertRule places a new hash purely by comparison: greater hashes go down the greater link, smaller ones down the lesser link, and an equal hash appends to the list already there. Nothing ever rearranges the links afterwards, so the shape of the tree is decided by the order in which hashes arrive. The comment inside the method says as much: ascending insertions build a chain of greater links, and the depth can reach the number of distinct hashes.

That matters because the method calls itself once per level, and the header comment says FindRules and the indexer recurse the same way. A chain therefore costs twice, in comparisons and in stack frames. Hash codes of strings are usually scattered, so the worst case is probably rare, but a tree that relies on luck for its depth is a weak base for something consulted during styling.

One answer would be to turn the recursion into loops. That removes the stack depth but leaves the linear walk, so it treats only half of the problem. Replacing the nodes with a dictionary would solve both, yet it would make this class pointless and reach into the tree that owns it. Balancing the nodes as they are inserted keeps the structure and deals with the cause, so I go with height balancing: the two subtrees of any node may differ in height by at most one.

The main constraint is the root. RuleTree keeps its root in a field, calls InsertRule on it as a plain statement, and later calls FindRules on that same object. A textbook rotation returns a new subtree root that the parent must store, which would require InsertRule to return a node and RuleTree to assign it. I prefer to leave that contract alone. The rotation therefore swaps the contents of two nodes and relinks the children, so the object on top of a subtree stays on top and merely holds a different hash.

Each node needs to know its height, so a height field joins the others and the constructor sets it to 1, the value for a node without children. A missing child counts as 0. After a child has been created or a recursive insertion has returned, the node calls Rebalance, which compares the two heights, rotates when they differ by more than one, and otherwise just recomputes its own height. Since every level does this on the way back up, the children are already in order when their parent looks at them.

Take the hashes 10, 20 and 30 in that order. Today the root holds 10, its greater child holds 20, and that child's greater child holds 30, so finding 30 visits three nodes. With balancing, the third insertion leaves the root with a greater side of height 2 and a lesser side of height 0. The greater child leans to its own greater side, so a single rotation is enough: the root object now holds 20, with 10 on the lesser side and 30 on the greater side, and finding 30 visits two nodes.

The order 10, 30, 20 needs the second case. The root again sees 2 against 0, but its greater child holds 30 with 20 on the lesser side. Rotating the root straight away would only mirror the lean. So the child is rotated first, which puts 20 above 30, and then the root is rotated, giving the same shape as before with 20 on top. The lesser side has the matching pair of cases.

What moves in a swap is the hash, the rule list and the skipped flag, always together. The list object itself is never copied, so a caller that still holds a list from an earlier lookup holds the very list the tree keeps using for that hash. Rules under one hash keep their order too, because an equal hash still takes the path that appends to the list, and a rotation never touches what is inside a list.

The skipped flag deserves a thought. Its comment says that FindRules treats such a node as non-matching, so the flag belongs to the hash and has to travel with it. How a search is routed past a skipped node could also depend on the shape of the tree. The field is private and the constructor does not set it, so it is probably false for every node, but whoever starts using it should check how FindRules routes past it now that nodes can change places.

Inserting a hash that already exists changes no height. The ancestors still call Rebalance on the way back, find their sides within one of each other, and store the height they already had. That is a little redundant work per level, but it keeps a single path through the method, and the number of levels is now small: with 1000 distinct hashes a tree balanced this way is at most 14 levels deep, against 1000 in the chain.

One behaviour does become stricter. An insertion used to attach a single link or append to a list; now it may also move contents between existing nodes, so a lookup running on another thread at the same moment could miss a hash that is present. Nothing in these lines takes a lock, so the tree is probably used from one thread at a time, but that still has to be checked in the code that fills it.

A test should insert ascending, descending and zigzag sequences through the same root object and confirm that each hash returns its own list and an absent hash returns null. It should add two rules under one hash with other insertions between them, and check that the list from an early lookup is the same object later, with both rules in order. A long ascending run should also check that the height stays logarithmic, since correct lookups alone would pass on a chain. The comments that describe the chain need to state the new guarantee.

@@ -2,8 +2,10 @@
  * Represents one node of the rule tree. It holds every rule added under one hash, with links to
  * subtrees of greater and lesser hashes. Insert, FindRules and the indexer all compare the hash
  * and recurse the same way. Lookups hand back the node's own list, so callers that change it
- * change what the tree stores.
+ * change what the tree stores. Insertion keeps the tree balanced by height. Rotations swap the
+ * contents of nodes, so the root stays the same object while the hash it holds may change.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.Html.Styling
@@ -18,10 +20,15 @@
         /// When set, FindRules treats this node as non-matching; the indexer ignores the flag.
         /// </summary>
         private bool skipped;
+        /// <summary>
+        /// Number of levels in the subtree that starts here; 1 for a node without children.
+        /// </summary>
+        private int height;
         internal RuleTreeNode(int hashcode, StyleEntry2 get2Tree)
         {
             this.rules = new List<StyleEntry2>();
             this.hashCode = hashcode;
+            this.height = 1;
             this.rules.Add(get2Tree);
         }
         /// <summary>
@@ -84,16 +91,18 @@
         /// </summary>
         internal void InsertRule(int hashcode, StyleEntry2 rule)
         {
-            // Ascending insertions build a chain of greater links, so the depth can reach the
-            // number of distinct hashes.
+            // Every level rebalances on the way back up, so the depth stays logarithmic in the
+            // number of distinct hashes, whatever the order of insertion.
             if (hashcode > this.hashCode)
             {
                 if (this.greater == null)
                 {
                     this.greater = new RuleTreeNode(hashcode, rule);
+                    this.Rebalance();
                     return;
                 }
                 this.greater.InsertRule(hashcode, rule);
+                this.Rebalance();
                 return;
             }
             else
@@ -108,11 +117,83 @@
                 if (this.lesser == null)
                 {
                     this.lesser = new RuleTreeNode(hashcode, rule);
+                    this.Rebalance();
                     return;
                 }
                 this.lesser.InsertRule(hashcode, rule);
+                this.Rebalance();
                 return;
             }
         }
+        /// <summary>
+        /// Restores the height balance of this node, whose subtrees are already balanced.
+        /// </summary>
+        private void Rebalance()
+        {
+            int balance = HeightOf(this.greater) - HeightOf(this.lesser);
+            if (balance > 1)
+            {
+                // A child leaning the other way is rotated first, or the lean would only be mirrored.
+                if (HeightOf(this.greater.lesser) > HeightOf(this.greater.greater))
+                {
+                    this.greater.RotateToGreater();
+                }
+                this.RotateToLesser();
+                return;
+            }
+            if (balance < -1)
+            {
+                if (HeightOf(this.lesser.greater) > HeightOf(this.lesser.lesser))
+                {
+                    this.lesser.RotateToLesser();
+                }
+                this.RotateToGreater();
+                return;
+            }
+            this.UpdateHeight();
+        }
+        private void RotateToLesser()
+        {
+            RuleTreeNode child = this.greater;
+            this.SwapContents(child);
+            this.greater = child.greater;
+            child.greater = child.lesser;
+            child.lesser = this.lesser;
+            this.lesser = child;
+            child.UpdateHeight();
+            this.UpdateHeight();
+        }
+        private void RotateToGreater()
+        {
+            RuleTreeNode child = this.lesser;
+            this.SwapContents(child);
+            this.lesser = child.lesser;
+            child.lesser = child.greater;
+            child.greater = this.greater;
+            this.greater = child;
+            child.UpdateHeight();
+            this.UpdateHeight();
+        }
+        // Swaps everything that belongs to the hash; the links and heights are left to the caller.
+        private void SwapContents(RuleTreeNode other)
+        {
+            int otherHashCode = other.hashCode;
+            List<StyleEntry2> otherRules = other.rules;
+            bool otherSkipped = other.skipped;
+            other.hashCode = this.hashCode;
+            other.rules = this.rules;
+            other.skipped = this.skipped;
+            this.hashCode = otherHashCode;
+            this.rules = otherRules;
+            this.skipped = otherSkipped;
+        }
+        private void UpdateHeight()
+        {
+            this.height = 1 + Math.Max(HeightOf(this.lesser), HeightOf(this.greater));
+        }
+        private static int HeightOf(RuleTreeNode node)
+        {
+            return node == null ? 0 : node.height;
+        }
     }
 }
